When a mode is built from JSON, any entry in Relate_Devices whose device is not yet in the supplied list is silently dropped. The mode then looks complete although it is short of devices, and nothing records which ones it lacks. A device that turns up later can only be attached by building the whole mode again from the same JSON.

A mode should be able to say which of its related device Ids have no device yet, and accept those devices later, in the order the JSON gave. Applying one mode's changes to another should carry this along. Modes whose devices are all known should behave as now.

BuildDetailInfo walks the Relate_Devices array and, for each entry with an Id, looks for a device with that Id in the list the caller hands in. If one is found it goes into RelatedDevices. If none is found, the condition simply fails and the loop moves on. The Id lives only in the JSON token at that moment, so once the method returns the mode has no trace that it was ever mentioned.

That matters because a mode is meant to stand for a set of devices, and after such a build the set is smaller than what was described, with no sign of it. FindDevice makes the loss harder to notice: for an Id it does not hold, it returns a fresh Device and not null. IoTClient looks devices up through that method and reports an execution result with Notify, so a device that was skipped at build time is probably represented there by a blank object.

A concrete case shows it. Suppose Relate_Devices holds entries with the Ids a, b and c, and the caller's list contains devices a and c only. Under the present lines RelatedDevices ends up as a, c, and b is forgotten. If device b becomes known a moment later, the mode offers no way to take it in, short of calling BuildDetailInfo again with the same JSON and a longer list, which also sets the other fields again.

What the mode needs is to remember what it was told. I keep the Ids from Relate_Devices in RelatedDeviceIds, in array order, whether or not a device was found for each. Two members rest on that: MissingDeviceIds, which answers which Ids still have no device, and LinkMissingDevices, which takes a list of devices and fills the gaps.

I considered storing only the Ids that fail to resolve. That is a smaller list, but it loses position: once b is known, all I could do is append it, giving a, c, b, whereas a build with all three devices present gives a, b, c. Since Devices hands out the internal list as it stands, that order reaches callers. With the full list of Ids I can put the devices back in the order the JSON gave, so a late link and a complete build end in the same place.

Keeping the full list also means there is only one record to maintain. Whether an Id is missing is worked out by looking for it in RelatedDevices at the time of asking, so there is no second list of unresolved Ids that could drift away from the devices really linked.

Another option is to add a placeholder Device for each unknown Id. I reject it because every reader of the list would start to see devices that do not exist, and today only known ones are linked. That would change results for existing callers, which is exactly what this feature should avoid.

With the new lines, the same input gives RelatedDevices a, c as before, and MissingDeviceIds returns just b. Calling LinkMissingDevices with a list that contains device b returns 1, the list becomes a, b, c, and MissingDeviceIds is then empty. Calling it with a list that has no b returns 0 and leaves RelatedDevices untouched, because the replacement only happens when at least one entry gained a device.

A device that is already linked keeps its object. LinkMissingDevices asks RelatedDevices first and turns to the argument only when nothing is there, so passing a list that holds a different object for a does not swap it. The method is about filling gaps, and quietly replacing references that other code may hold would be a surprise. Repeated Ids are handled per entry: the build links such a device twice today and still does, and if it is absent, the Id is reported twice and the return value counts both entries when it arrives.

ApplyChanges has to move the Ids as well. It replaces the device list with the other mode's references, so if the Ids stayed behind, a mode updated from one that lacks b would either fail to report it or report Ids from its own older description. Place.cs applies one mode onto another, so this is a path that is really used. When the Ids differ between the two modes the method still returns early, and the remembered Ids stay as they were along with everything else.

For locking I guard RelatedDeviceIds with Sync, the lock this class already uses, and always work from a copy. The lookups run after the lock is released, so I never hold Sync while calling into the device list or reading a device's Id, whose own locking I would have to check first. In ApplyChanges the other mode's Ids are copied before this mode's lock is taken, so two modes applied to each other from different threads cannot block one another on these locks.

One limit remains. Replacing the list is a Clear followed by additions, so a reader on another thread can briefly see it short, just as it can when ApplyChanges clears and refills it. Two overlapping calls to LinkMissingDevices could also interleave. I accept that, since updates to a mode probably come from one place, and making the whole replacement atomic would need support from the list type itself. I refill with Add and not AddRange because AddRange is only used here with another list of the same type, and I do not want to assume what else it takes.

The build itself changes little. The remembered Ids are cleared together with RelatedDevices, so JSON without Relate_Devices leaves the mode with no devices and nothing missing. Entries without an Id are still passed over, as there is nothing to remember about them. The Id string is read once per entry and then used for both the record and the search. PlaceBuilder keeps calling BuildDetailInfo with the same arguments and gets the same linked devices; it can take up the new members when it has later devices to offer.

Tests should pin down the a, b, c case: the missing Ids after the build, the return value of 1, the final order, and that the objects for a and c are the same ones as before. Next to that I want a call that finds nothing and leaves the list alone, a second build without Relate_Devices that reports nothing missing, and ApplyChanges from a mode lacking b, after which the target reports b and can link it. A repeated absent Id is worth one short case too, since the count per entry is a deliberate choice.

@@ -1,7 +1,9 @@
 /*
  * Represents one mode: a named entry that points to a set of devices and can be run as a unit.
  * BuildDetailInfo fills its fields from a JSON object and links devices by Id from a list the
- * caller passes in. ApplyChanges copies another instance with the same Id onto this one. Execute
+ * caller passes in. Ids that have no device yet are remembered, and LinkMissingDevices links them
+ * once their devices are known.
+ * ApplyChanges copies another instance with the same Id onto this one. Execute
  * sends a JSON request through ClientService.SetValue. Notify raises the execution result to
  * handlers attached through IMode.OnExecutionUpdate, and RemoveAllExecutionUpdateEventHandler
  * detaches them all.
@@ -23,11 +25,18 @@
         /// </summary>
         private ThreadSafeList<Device> RelatedDevices;
 
+        /// <summary>
+        /// Every device Id named by Relate_Devices, in the order of that array, whether or not a
+        /// device was found for it. Guarded by Sync.
+        /// </summary>
+        private readonly List<string> RelatedDeviceIds;
+
         private IPlace _Place;
 
         internal Mode() : base()
         {
             RelatedDevices = new ThreadSafeList<Device>();
+            RelatedDeviceIds = new List<string>();
         }
 
         ~Mode()
@@ -62,7 +71,8 @@
         /// <summary>
         /// Hides the base ApplyChanges instead of overriding it. A mismatched Id is logged and the
         /// method returns with nothing changed. Otherwise the base fields are copied, then the
-        /// device list is replaced by the other mode's device references.
+        /// device list is replaced by the other mode's device references and the remembered device
+        /// Ids by the other mode's Ids, so devices missing there are reported as missing here.
         /// </summary>
         public new void ApplyChanges(Mode other)
         {
@@ -77,6 +87,15 @@
 
             this.RelatedDevices.Clear();
             this.RelatedDevices.AddRange(other.RelatedDevices);
+
+            // The other mode's Ids are copied before this mode's lock is taken, so the locks of
+            // the two modes are never held together.
+            List<string> otherIds = other.CopyRelatedDeviceIds();
+            lock (Sync)
+            {
+                RelatedDeviceIds.Clear();
+                RelatedDeviceIds.AddRange(otherIds);
+            }
         }
 
         /// <summary>
@@ -87,6 +106,68 @@
         {
             Device _device = RelatedDevices.Find(x => x.Id == deviceId);
             return (_device == null ? new Device() : _device);
+        }
+
+        /// <summary>
+        /// The Ids from Relate_Devices that have no linked device at the time of the call, in the
+        /// order of that array. An Id that the array repeats is repeated here too. The result is a
+        /// new list and does not follow later changes.
+        /// </summary>
+        public IList<string> MissingDeviceIds
+        {
+            get
+            {
+                List<string> missingIds = new List<string>();
+                foreach (string id in CopyRelatedDeviceIds())
+                {
+                    if (RelatedDevices.Find(x => x.Id == id) == null)
+                        missingIds.Add(id);
+                }
+                return missingIds;
+            }
+        }
+
+        /// <summary>
+        /// Links devices that were unknown when the mode was built. Devices already linked keep
+        /// their object, and the list ends up in the order of Relate_Devices. Returns the number
+        /// of entries that gained a device; when it is 0 the device list is left untouched.
+        /// </summary>
+        public int LinkMissingDevices(List<Device> devices)
+        {
+            List<Device> orderedDevices = new List<Device>();
+            int linkedCount = 0;
+
+            foreach (string id in CopyRelatedDeviceIds())
+            {
+                Device device = RelatedDevices.Find(x => x.Id == id);
+                if (device == null)
+                {
+                    device = devices.Find(x => x.Id == id);
+                    if (device == null)
+                        continue;
+                    linkedCount++;
+                }
+                orderedDevices.Add(device);
+            }
+
+            if (linkedCount > 0)
+            {
+                RelatedDevices.Clear();
+                foreach (Device device in orderedDevices)
+                {
+                    RelatedDevices.Add(device);
+                }
+            }
+
+            return linkedCount;
+        }
+
+        private List<string> CopyRelatedDeviceIds()
+        {
+            lock (Sync)
+            {
+                return new List<string>(RelatedDeviceIds);
+            }
         }
 
         /// <summary>
@@ -163,22 +244,32 @@
                 }
 
                 // The list is cleared whether or not Relate_Devices is present, so a JSON object
-                // without that key leaves the mode with no devices.
+                // without that key leaves the mode with no devices and no missing Ids.
                 RelatedDevices.Clear();
+                lock (Sync)
+                {
+                    RelatedDeviceIds.Clear();
+                }
 
                 if (!JToken.IsNull(jsonObject["Relate_Devices"]))
                 {
                     // The array is read back from the token's string form. Each entry's Id is
-                    // looked up in the devices argument, and Ids not found there are skipped, so
-                    // only known devices are linked.
+                    // remembered and looked up in the devices argument. Only known devices are
+                    // linked; the other Ids wait for LinkMissingDevices.
                     JArray deviceList = JArray.Parse(jsonObject["Relate_Devices"].ToString());
                     foreach (JToken deviceItem in deviceList)
                     {
                         JObject deviceObject = (JObject)deviceItem;
                         if (!JToken.IsNull(deviceObject["Id"]))
                         {
-                            Device tmpDevice;
-                            if ((tmpDevice = devices.Find(x => x.Id == deviceObject["Id"].ToString())) != null)
+                            string deviceId = deviceObject["Id"].ToString();
+                            lock (Sync)
+                            {
+                                RelatedDeviceIds.Add(deviceId);
+                            }
+
+                            Device tmpDevice = devices.Find(x => x.Id == deviceId);
+                            if (tmpDevice != null)
                                 RelatedDevices.Add(tmpDevice);
                         }
                     }
